When a light strip is disabled and enabled again, for example when the player moves on to another light puzzle, its two edge rays carry on from wherever the last sweep left them. They keep their old hit state and speed ramps, and their near points stay at the old puzzle. If the new blocker lies elsewhere, the rays can take seconds to crawl round to it. Meanwhile the strip may vanish because the miss ramp runs out. Designers need an opt-in setting that makes enabling restart the sweep from the current blocker. Code should also be able to request that restart directly.

Right now `Enable` does three things. It sets `gettingAnchors`, moves `anchorGroup` to `origin_Transform.position` and turns it to `origin_Transform.forward`. It leaves the two anchors, `foundPoint`, `speedTimers` and `vertices` as they were. `UpdateAnchors` then re-aims `anchorGroup` at the blocker every frame, but it never re-aims the anchors. It only sets their position to the ray start and turns them a little, one way on a hit and the other way on a miss. The sweep is a slow search that only makes progress when the anchor starts near the blocker's edge.

The first trouble is stale state after a puzzle change. Say anchor 0 had settled 30 degrees to the right of the old blocker, and the new blocker is 90 degrees to the left. With `foundPoint[0]` still true, the first miss sets `speedTimers[0]` to 0.01 and clears the flag. After that the miss step ramps up by deltaTime, but never past `maxSpeedTimer`. At the top speed, with the values from the existing comment, a step is 1 x 0.02 x 5 x 2 = 0.2 degrees per frame. Covering about 120 degrees takes hundreds of frames. The miss branch also sets `targetRenderer.enabled` to false once the ramp reaches `maxSpeedTimer` without a hit, so after a few seconds the strip disappears while it is still searching. Anchor 1 is worse off. Its step is flipped, so a miss turns it right, away from a blocker on the left, and it has to go most of the way round.

The second trouble is the near vertices. In the miss branch the new near point is placed at the distance of the previous `vertices[vertexIndex]` from the ray start. After a puzzle change that distance belongs to the old blocker, so the strip stretches from an unrelated depth until a ray hits again.

The fix is to restart the sweep from a known good pose. I aim both anchors at the current blocker's centre, at the same height the rays use. I clear `foundPoint`, set `speedTimers` back to 0, the value the array holds on a fresh start, and collapse `vertices` onto the ray start. With the anchors inside the blocker, the first frame hits on both rays. The hit branch then sets `foundPoint` and the 0.01 speed, and from there the hit rule turns anchor 0 one way and anchor 1 the other until each reaches an edge. That is the same hit-then-widen behaviour the code already uses, just started from the right place.

I considered adding a starting spread so the anchors start to either side of the centre, but aiming at the centre is already the best place to start, because it guarantees a hit. A spread would only add a setting that could push a ray off a narrow blocker. I also considered putting the reset in `Disable`. But the blocker to aim at is only known once the new puzzle trigger is current, so the restart belongs to enabling. It also needs to be callable on its own, so it becomes a public method, and `Enable` calls it when the new inspector flag is set.

The flag defaults to false. Scenes and subclasses that rely on the present resume behaviour keep it. The permanent variant calls `base.Update()` and `UpdateMesh()` every frame, and the shock-wave variant layers its show and hide steps on the base. With the flag off, neither sees any difference in `Enable`.

The ray start is computed the same way in both places: origin x and z at the player's height plus `lightDecal`. So I move that computation into one private helper that `UpdateAnchors` and the restart share. The comment about ray height stays in `UpdateAnchors` above the call and stays true. `UpdateAnchors` still builds `end` from the blocker at `start.y`, so its per-frame result does not change.

There are some edge cases. The restart may run while `LightPuzzleTrigger.currentLightPuzzleTrigger` is still null, for instance if the trigger is set just after enabling. In that case the group keeps the forward that `Enable` just gave it, and the anchors copy that rotation. The sweep then behaves no worse than today, and the state is still cleared. I loop over `vertices.Length` rather than a fixed 4, since the array is public and serialized. The anchors get a world rotation equal to the group's. Each anchor's up then matches the group's, so the `Space.Self` turns in `UpdateAnchors` still sweep in the horizontal plane. This holds whether or not the anchors are children of `anchorGroup`, which is probably the case. I leave `targetRenderer.enabled` alone, because the first hit turns it on anyway.

Here is an example under the new lines. Take the 90-degrees-left puzzle with the flag on. After `Enable`, both anchors point at the new blocker and `speedTimers` is 0. On the first frame both raycasts hit, the rotation step is zero because the speed is 0, and the near vertices land on the blocker. On the next frame the speed is 0.01 and both rays start widening towards the edges. With the flag off, the same case behaves exactly as described above.

For a test, the existing `Shadow<T>` helper in the mechanics tests can probably build a strip. The test places a blocker away from the origin's forward, sets the flag and calls `Enable`. It should then check that both anchors' forward points at the blocker horizontally. After one `UpdateAnchors` frame, `vertices[0]` and `vertices[2]` should lie on the blocker's collider and not at the ray start. A second case, with the flag off, should check that the anchor rotations are the same before and after `Enable`, so the default keeps today's behaviour.

@@ -81,6 +81,13 @@
     /// </summary>
     private float[] speedTimers = new float[2];
 
+    /// <summary>
+    /// When true, Enable restarts the sweep: both anchors are aimed at the current light blocker,
+    /// their hit state and speed ramps are cleared and the vertices collapse onto the ray start.
+    /// When false, the anchors resume from wherever the last sweep left them.
+    /// </summary>
+    public bool restartSweepOnEnable = false;
+
     public virtual void Update()
     {
         if (gettingAnchors)
@@ -97,6 +104,11 @@
 
         anchorGroup.position = origin_Transform.position;
         anchorGroup.forward = origin_Transform.forward;
+
+        if (restartSweepOnEnable)
+        {
+            RestartSweep();
+        }
     }
 
     public void Disable()
@@ -154,10 +166,9 @@
     {
         RaycastHit hit;
 
-        Vector3 start = origin_Transform.position;
         // Rays start at the origin's horizontal position but at the player's height plus
         // lightDecal, and the group faces the blocker at that same height.
-        start.y = Player.Instance.GetTransform.position.y + lightDecal;
+        Vector3 start = GetRayStart();
 
         Vector3 end = LightPuzzleTrigger.currentLightPuzzleTrigger.lightBlocker.position;
         end.y = start.y;
@@ -238,6 +249,45 @@
     }
 
 
+    private Vector3 GetRayStart()
+    {
+        Vector3 start = origin_Transform.position;
+        start.y = Player.Instance.GetTransform.position.y + lightDecal;
+        return start;
+    }
+
+    /// <summary>
+    /// Aims both anchors straight at the current light blocker and forgets what the previous sweep
+    /// found, so the rays start inside the blocker and open outward to its edges.
+    /// </summary>
+    public void RestartSweep()
+    {
+        Vector3 start = GetRayStart();
+
+        anchorGroup.position = start;
+
+        if (LightPuzzleTrigger.currentLightPuzzleTrigger != null)
+        {
+            Vector3 end = LightPuzzleTrigger.currentLightPuzzleTrigger.lightBlocker.position;
+            end.y = start.y;
+            anchorGroup.LookAt(end, LightPuzzleTrigger.currentLightPuzzleTrigger.lightBlocker.up);
+        }
+
+        for (int i = 0; i < 2; i++)
+        {
+            anchors[i].position = start;
+            anchors[i].rotation = anchorGroup.rotation;
+
+            foundPoint[i] = false;
+            speedTimers[i] = 0f;
+        }
+
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            vertices[i] = start;
+        }
+    }
+
     public virtual void ShowShadow()
     {
         if (LightPuzzleTrigger.currentLightPuzzleTrigger == null)
